When a draw comes back with no results, the gacha scene still plays the summon circle. For a hero draw it then fails trying to show a card that does not exist, and the scene stays marked as playing. New draws are refused, and whatever waits for the draw to finish never moves on. An empty draw should end at once and return as a finished draw does.

PlayGacha always sets IsPlaying, turns on the effect root and starts EffectRoutine, whatever LastGachaInfos holds. Later OnShowCards picks a path. For a hero draw with a count that is not above 1 it falls through to ShowCard, which reads LastGachaInfos[CardIndex] with CardIndex at 0. With zero results that index throws. CardsShown is already true by then and IsPlaying is never cleared. IsShow keeps returning true, so the gacha window refuses new requests. The quest procedure probably spins in its wait on IsPlaying. An item draw with zero results is gentler, because Gacha10.SetGachaItem is called with nothing in it and probably shows an empty panel. Either way there is nothing worth showing. Start already handles an empty list by opening the gacha window instead of playing, but PlayGacha is also called from the window helper and has no such check.

I want the check in PlayGacha itself, before any of the circle objects are turned on. Patching OnShowCards would still play a circle that reveals nothing. It would also leave the item path and the hero path to be handled separately. Ending the draw is already BackToPrevScene's job. It stops the coroutine, clears IsPlaying and CardsShown, hides both card windows and clears the list. Then it either goes back to the previous scene, for the tutorial or the mercenary camp, or reopens the gacha window. Reusing it means an empty draw leaves the scene exactly as a finished draw does. That includes honouring IsSkipBackToPrevScene, so a tutorial waiting on it is released too.

Take a hero draw with LastGachaInfos empty. Today the circle runs for EffectTime, 3 seconds by default. Then ShowCard throws ArgumentOutOfRangeException, and IsShow stays true afterwards. With the check, IsPlaying is false as soon as PlayGacha returns, the effect root stays off, and the top bar and gacha window are shown again. A one-hero draw such as [12] is unchanged. The count is 1, so the circle plays and ShowCard shows index 12 as before. A test should call PlayGacha with an empty list and assert IsShow is false and the effect root inactive. A test with one result should still assert IsShow is true. The class summary needs a sentence about the empty case so it stays accurate.

@@ -9,7 +9,8 @@
 /// (TGUIWndScoutResult, Next for the next), ten heroes and items show together (TGUIWndGacha10).
 /// The results are TGMasterInfos.LastGachaInfos, hero or item indexes as IsHeroGacha says. When
 /// the cards are closed it goes back to the gacha window, or to the scene the draw came from when
-/// the tutorial (IsSkipBackToPrevScene) or the mercenary camp asked for it.
+/// the tutorial (IsSkipBackToPrevScene) or the mercenary camp asked for it. A draw that brought no
+/// results skips the circle and goes back the same way at once.
 /// </summary>
 public class TGGachaProcedure : MonoBehaviour
 {
@@ -74,6 +75,13 @@
 
 	public void PlayGacha()
 	{
+		if (LastGachaInfos.Count == 0)
+		{
+			// Nothing was drawn, so there are no cards to reveal: end the draw now instead of
+			// playing the circle and failing to show a card that does not exist.
+			BackToPrevScene();
+			return;
+		}
 		IsPlaying = true;
 		CardsShown = false;
 		CardIndex = 0;
